The spawner stops for good once it has created maxNum copies, even when those copies have a limited lifetime and have long been destroyed. A continuous effect therefore needs an unlimited maxNum, which gives up control over how many copies exist at once. Please add an inspector option, off by default, that makes maxNum limit the copies alive at the same moment, so destroyed ones are replaced. Replacements should still respect the spawn interval, carry names no earlier copy used, and follow scale changes of the hierarchy. With the option off, spawning must behave exactly as today.

The limit in Update compares cloneArray.Count with maxNum, and every spawned copy goes into that list through cloneArray.Add. Nothing in Update takes a single entry out again; the list is only cleared as a whole. The comment above the check says as much: maxNum caps what has been spawned since the last enable, not what is alive. Once the count reaches the limit, Update returns on every later frame.

That is reasonable for a one-off burst, but it clashes with subDestoryTime, which destroys each copy after a delay. With both set, the effect plays once and fades out. The only way to keep it going is a negative maxNum, and then nothing bounds the number of live copies directly.

I take maxNum 3, numPerTime 2, intervald 1 and subDestoryTime 1.5, with the first batch at time 0 and a prefab called Spark. Today Spark0 and Spark1 appear at 0 and Spark2 at about 1, where the batch stops after one copy. The first two vanish at about 1.5 and Spark2 at about 2.5, yet the list still holds three entries, so nothing ever spawns again.

With the new refill option on, the list drops to one entry at about 1.5. The last batch ran at 1, so the spawner waits until about 2 and then creates Spark3 and Spark4, which brings the live count back to three. Spark2 goes at about 2.5 and Spark5 replaces it at about 3. The effect keeps running and never has more than three tracked copies.

The option has to be separate and default to false. Changing the meaning of maxNum outright would turn every finite burst that uses subDestoryTime into an endless one. A new public bool with a false initialiser should leave existing scenes and prefabs as they are, since a component saved without the field gets the default.

Pruning the list is the obvious core, but it is not enough by itself, because the name of a copy is built from cloneArray.Count. In the example the list holds only Spark2 when the batch at 2 starts, so the next names would be Spark1 and then Spark2, the latter clashing with a living copy. I therefore keep a running _spawnCount for the names. It goes back to zero in OnEnable and in the branch of Update that clears the list when the prefab or root is missing, so numbering restarts where it restarts now.

The second trap is the return inside the spawn loop. When a batch hits the limit, that return skips the assignment of _nowTime after the loop. Today this hardly matters, because no further batch follows. With refilling it would: in the example _nowTime would still be 0 after the batch at 1, so the deaths at 1.5 would be answered at once and the interval ignored. In refill mode the loop breaks instead, and _nowTime records the batch. With the option off I keep the return, because a script that raises maxNum at runtime would otherwise see different timing.

The third trap is the scale handling at the end of Update. Both returns at the limit skip it, so a spawner sitting at its limit does not adjust pos and scale when the hierarchy changes size. If the accumulated scale doubled during that time, a replacement could be placed with a position range of -1 to 1 instead of -2 to 2. I move that block into a method and, in refill mode, also call it before the limit check. The call at the end stays where the block is now, so the order with the option off does not change; in refill mode it normally finds nothing left to do.

Detecting a destroyed copy needs some care. ArrayList hands back plain object references, and comparing one of those with null would not use the engine's own equality, which is what reports a destroyed GameObject as null. The entry has to be cast to GameObject first. I walk the list backwards so that RemoveAt does not shift entries still to be examined. A copy that is merely deactivated still exists, so it goes on counting towards the limit.

An alternative is to count the children of the root, which would need no pruning. But a copy that gets reparented would silently drop out of the count, and the list already exists for this purpose. Another is to lower a counter when the delayed Destroy is scheduled, but that misses copies removed by any other means, such as a collision script. Checking the tracked objects covers each of these cases.

The limit test now stands in one method used by both places. It compares _spawnCount with maxNum when the option is off and the list count when it is on. With the option off the two numbers are equal unless it was switched at runtime, and using the total then keeps the old meaning even after a pruned list. A negative maxNum still means no limit, and zero still spawns nothing. Refilling also ends when destoryTime removes the root, because Update returns early in that case; I say so beside the field.

A play mode test should pin the example with the option on: never more than three live copies, names that keep counting upwards, and at least one interval between batches. A second should run the same values with the option off and expect three copies in total and none afterwards. A third should hold a refilling spawner at its limit, double its scale, destroy a copy and check that pos has doubled before the replacement appears. Immediate destruction of a copy by another script deserves a case as well, since it bypasses subDestoryTime entirely.

@@ -3,7 +3,8 @@
  * timing, Update waits startTime seconds and then every intervald seconds instantiates numPerTime
  * copies with random offset, rotation and scale until maxNum is reached, and OnDisable destroys
  * the root with all its copies. When the product of local scales up the hierarchy changes, the
- * position and scale ranges are multiplied by the same ratio.
+ * position and scale ranges are multiplied by the same ratio. With refill on, maxNum limits the
+ * copies alive at once instead of the total, so destroyed copies are replaced by later batches.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public GameObject prefab; //克隆物体
 	public float startTime = 0;	// 几秒后开始产生克隆物体
 	public int maxNum; //最大值
+	// When on, maxNum counts only copies that still exist, so the spawner tops itself up after
+	// copies are destroyed, at most one batch per intervald. It still ends when destoryTime
+	// removes the root.
+	public bool refill = false; //子物体毁灭后是否补充新的克隆物体
 	public RandomVector3 pos;//克隆物体的位置的随机范围
 	public RandomVector3 rot;//克隆物体的角度的随机范围
 	public int numPerTime = 1;//同一时刻的克隆物体的数量
@@ -48,6 +53,7 @@
 	private bool _first = true;
 	private string _perfabName = "perfab";
 	private ArrayList cloneArray = new ArrayList();
+	private int _spawnCount = 0; //已产生的克隆物体总数
 	private Transform _transform;
 
 	private Vector3 m_Scale = Vector3.one;
@@ -80,6 +86,7 @@
 			Destroy(root, destoryTime);
 		}
 		cloneArray.Clear();
+		_spawnCount = 0;
 		m_Scale = GetScaleValue();
 	}
 	
@@ -102,12 +109,20 @@
 		}
 		if(prefab ==null || root == null){
 			cloneArray.Clear();
+			_spawnCount = 0;
 			return; 
 		} 
-		// cloneArray is not pruned when copies are destroyed, so maxNum caps copies spawned since
-		// the last enable, not those alive; a negative maxNum means no limit. With maxNum 3 and
-		// numPerTime 2, the second batch stops after one copy.
-		if(maxNum >= 0 && cloneArray.Count > maxNum-1) //子物体超过最大数量
+		// With refill on, destroyed copies leave cloneArray so that maxNum counts the living ones.
+		// The ranges follow the scale here as well, because the return below can hold for many
+		// frames and the next batch has to use the current ranges.
+		if(refill){
+			RemoveDestroyed();
+			FollowScale();
+		}
+		// With refill off, maxNum caps copies spawned since the last enable, not those alive; a
+		// negative maxNum means no limit. With maxNum 3 and numPerTime 2, the second batch stops
+		// after one copy.
+		if(ReachedMaxNum()) //子物体超过最大数量
 		{
 			return;
 		}
@@ -134,7 +149,7 @@
 					obj.transform.localScale = randomVector3(scale); //随机值取value
 				}
 				// Names are the prefab name followed by the spawn index, such as Spark0, Spark1.
-				obj.name = _perfabName + cloneArray.Count.ToString();
+				obj.name = _perfabName + _spawnCount.ToString();
 						
 			
 
@@ -143,14 +158,44 @@
 				}
 				
 				cloneArray.Add(obj);
-				if(maxNum >= 0 && cloneArray.Count > maxNum-1){
-					return;
+				_spawnCount++;
+				if(ReachedMaxNum()){
+					if(!refill){
+						return;
+					}
+					// Leaving only the loop lets _nowTime record this batch, so replacements
+					// wait a full interval.
+					break;
 				}
 			}
 			
 			_nowTime = Time.time;
 		}
 
+		FollowScale();
+	}
+
+	// The cast matters: only a comparison typed as a Unity object reports a destroyed copy as null.
+	private void RemoveDestroyed()
+	{
+		for(int i=cloneArray.Count-1;i>=0;i--){
+			if((GameObject)cloneArray[i] == null){
+				cloneArray.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool ReachedMaxNum()
+	{
+		if(maxNum < 0){
+			return false;
+		}
+		int num = refill ? cloneArray.Count : _spawnCount;
+		return num >= maxNum;
+	}
+
+	private void FollowScale()
+	{
 		Vector3 vec = GetScaleValue();
 		if(vec != m_Scale)
 		{
@@ -158,6 +203,7 @@
 			m_Scale = vec;
 		}
 	}
+
 	private Vector3 randomVector3( RandomVector3 vec3 ){ //返回vec3的随机值 RandomVector3{X.min - X.max, Y.min - Y.max,Z.min - Z.max}
 		float x = Random.Range(vec3.X.max,vec3.X.min);
 		float y = Random.Range(vec3.Y.max,vec3.Y.min);
